Each menu zone's background arena is only half enclosed, and its size cannot be changed. The zone summary promises "the walls", but only one wall is built, at x 10.5. The opposite side is open, so a bouncing ball can leave sideways there. The arena's length and width also sit as separate literals: 10.5 for the colliders and 8 and -8 for the AI and the launcher, which have to be kept in step by hand. A zone should be able to take its own arena size, with every boundary and both ends following it. Today's zones should stay at today's dimensions.

MenuZone builds each zone template in three parts: the AI player, the launcher, and the boundary colliders. The AI "Player 1" is placed at local z 8 and the MenuLauncher at z -8. ColNorth and ColSouth sit at z 10.5 and -10.5. A single collider named Wall, tagged Environment, sits at x 10.5, and EscapeBoundary sits 5 below the origin. The comment above the AI says these ends sit "just inside" the colliders. That relationship exists only in the comment: 8 and 10.5 are separate numbers, and nothing ties them together.

The summary line says the zone gets "the walls", plural. There is only one side wall, so the arena has walls north, south and east but nothing at x -10.5. Balls launched from the south end at an angle probably bounce off the east wall and then leave through the open west side. EscapeBoundary probably only catches them after they fall.

I want the arena's size to be a per-zone option, with everything else derived from it. MenuZone will take halfWidth and halfLength as optional parameters, both defaulting to 10.5. The four calls in MenuCanvas then compile unchanged and keep today's layout. MenuZone is private to this partial class and is only called from MenuCanvas, so adding defaulted trailing parameters is safe. I will add a sentence to the call-site comment saying that none of them passes a size.

The distance from each end collider to the AI and launcher is currently 2.5 (10.5 minus 8). I will name it ZoneEndInset so the AI sits at halfLength - ZoneEndInset and the launcher at the negation. I considered scaling the AI and launcher positions in proportion to the length. A fixed inset keeps what the comment describes, a player standing just inside its own goal line, no matter how long the arena is.

For the walls, the east one keeps the name Wall and its Environment tag, because something may look it up by name or tag. Its mirror is named WallWest and gets the same tag. MenuBalls probably keys its bounce on the Environment tag, so the new wall should behave like the existing one. That still has to be checked against MenuBalls.

The four boundary colliders now differ only in name, optional tag, and x/z. I will put them through a small ZoneCollider helper that builds the collider, tags it when a tag is given, and sets the local position at height 0.5. Build.Tagged is already used both as a statement and in a chain, so it probably returns the object it is given. Calling it for its effect alone is safe. EscapeBoundary keeps its own line because it sits at y -5, not at the 0.5 wall height.

There are two edge cases for the size. A halfLength no greater than the inset puts the AI at or past the launcher: 2.5 gives both z 0, and 2 puts the AI at -0.5 and the launcher at 0.5. A halfWidth of zero or less stacks or swaps the two walls. I will reject both with ArgumentOutOfRangeException, fully qualified through System so no new using line is needed, before any object is created for the zone. A rejected call then leaves no half-built template behind.

Here is an example with the defaults. Today the field zone gives AI z 8, launcher z -8, ColNorth 10.5, ColSouth -10.5, Wall x 10.5, and nothing at x -10.5. Afterwards it gives the same five numbers plus WallWest at x -10.5. With halfWidth 8 and halfLength 14, the walls land at x 8 and -8, ColNorth and ColSouth at z 14 and -14, the AI at 11.5 and the launcher at -11.5. EscapeBoundary stays at y -5.

The comments need updating alongside the code. The AI/launcher comment must describe the inset instead of fixed values. The collider comment now says both walls are tagged. The method summary spells out what the two sizes control.

A test should build a zone with the defaults and check the local positions of Player 1, MenuLauncher, ColNorth, ColSouth, Wall and WallWest against the numbers above. It should also check that Wall and WallWest carry the Environment tag while ColNorth and ColSouth stay untagged. It should repeat the checks with a custom size, and confirm that halfLength 2.5 and halfWidth 0 both throw.

@@ -146,7 +146,8 @@
 		GameObject[] balls = { MenuBall("Sphere", particles), MenuBall("DoublePointsSphere", particles), MenuBall("EnergySurgeSphere", particles) };
 		// The field zone passes the model Nino La Vida and the character KeeperBall. MenuZone maps
 		// KeeperBall to the NinoLaVida part names, while the other zones use the character name
-		// for both.
+		// for both. None of the four passes an arena size, so each keeps MenuZone's default half
+		// width and half length of 10.5.
 		menu.fieldZoneMenu = MenuZone("FieldZoneMenu", "Nino La Vida", "KeeperBall", balls);
 		menu.iceZoneMenu = MenuZone("IceZoneMenu", "FroBall", "FroBall", balls);
 		menu.desertZoneMenu = MenuZone("DesertZoneMenu", "SolarBall", "SolarBall", balls);
@@ -204,14 +205,29 @@
 		MenuButton("OK", copy.timeLeftPanel, true);
 	}
 
-	/// <summary>A zone's background template: a MenuAI "Player 1" (model and character as MenuAI finds them), a MenuLauncher with the three balls, the walls.</summary>
-	static GameObject MenuZone(string name, string model, string character, GameObject[] balls)
-	{
+	/// <summary>How far inside the north and south colliders the AI player and the launcher stand.</summary>
+	const float ZoneEndInset = 2.5f;
+
+	/// <summary>
+	/// A zone's background template: a MenuAI "Player 1" (model and character as MenuAI finds them),
+	/// a MenuLauncher with the three balls, and an arena closed by a collider on each of its four
+	/// sides. halfWidth places the two walls at x -halfWidth and halfWidth; halfLength places the
+	/// north and south colliders at z halfLength and -halfLength, and the AI and launcher stand
+	/// ZoneEndInset inside them.
+	/// </summary>
+	static GameObject MenuZone(string name, string model, string character, GameObject[] balls, float halfWidth = 10.5f, float halfLength = 10.5f)
+	{
+		// A half length no greater than the inset would put the AI at or past the launcher, and a
+		// half width of zero or less would stack or swap the two walls.
+		if (halfWidth <= 0)
+			throw new System.ArgumentOutOfRangeException("halfWidth", halfWidth, "A zone needs a positive half width.");
+		if (halfLength <= ZoneEndInset)
+			throw new System.ArgumentOutOfRangeException("halfLength", halfLength, "A zone's half length must exceed ZoneEndInset.");
 		GameObject zone = Build.Prefab(name);
 		GameObject player = Build.Obj("Player 1", zone);
-		// The AI player sits at local z 8 and the launcher at z -8, just inside the north and
-		// south colliders at z 10.5 and -10.5.
-		player.transform.localPosition = new Vector3(0, 0.5f, 8);
+		// The AI player sits ZoneEndInset inside the north collider and the launcher the same
+		// distance inside the south one; with the default half length of 10.5 that is z 8 and -8.
+		player.transform.localPosition = new Vector3(0, 0.5f, halfLength - ZoneEndInset);
 		MenuAI ai = player.AddComponent<MenuAI>();
 		// playerName takes the character name, which is KeeperBall for the field zone, not the
 		// model name.
@@ -228,19 +244,31 @@
 		Build.Tagged(Build.Obj("MenuAICharacterCollider", player, typeof(Collider), typeof(MenuAICharacterCollider)), "Player");
 
 		GameObject launcher = Build.Obj("MenuLauncher", zone, typeof(MenuLauncher));
-		launcher.transform.localPosition = new Vector3(0, 0.5f, -8);
+		launcher.transform.localPosition = new Vector3(0, 0.5f, -(halfLength - ZoneEndInset));
 		MenuLauncher script = launcher.GetComponent<MenuLauncher>();
 		script.ball = balls[0];
 		script.doublePointsBall = balls[1];
 		script.energySurgeBall = balls[2];
 
-		// Only Wall and EscapeBoundary get tags; the north and south colliders are untagged.
+		// Only the two walls and EscapeBoundary get tags; the north and south colliders are
+		// untagged. The east wall keeps the name Wall, and WallWest mirrors it on the other side.
 		// EscapeBoundary lies 5 below the zone's origin.
-		Build.Obj("ColNorth", zone, typeof(Collider)).transform.localPosition = new Vector3(0, 0.5f, 10.5f);
-		Build.Obj("ColSouth", zone, typeof(Collider)).transform.localPosition = new Vector3(0, 0.5f, -10.5f);
-		Build.Tagged(Build.Obj("Wall", zone, typeof(Collider)), "Environment").transform.localPosition = new Vector3(10.5f, 0.5f, 0);
+		ZoneCollider("ColNorth", zone, null, 0, halfLength);
+		ZoneCollider("ColSouth", zone, null, 0, -halfLength);
+		ZoneCollider("Wall", zone, "Environment", halfWidth, 0);
+		ZoneCollider("WallWest", zone, "Environment", -halfWidth, 0);
 		Build.Tagged(Build.Obj("EscapeBoundary", zone, typeof(Collider)), "EscapeBoundary").transform.localPosition = new Vector3(0, -5, 0);
 		return zone;
+	}
+
+	/// <summary>One of a zone's boundary colliders, at height 0.5 and the given local x and z; a null tag leaves it untagged.</summary>
+	static GameObject ZoneCollider(string name, GameObject zone, string tag, float x, float z)
+	{
+		GameObject collider = Build.Obj(name, zone, typeof(Collider));
+		if (tag != null)
+			Build.Tagged(collider, tag);
+		collider.transform.localPosition = new Vector3(x, 0.5f, z);
+		return collider;
 	}
 
 	/// <summary>A background ball template: tag Ball, MenuBalls with its speeds and particles (smoke, then the four zones' contact).</summary>
